The pronunciation list inside the zip is treated as an INI file, but it is only split on '=' with no real parsing. Blank lines are indexed under an empty word, comment lines and malformed lines count as pronunciations, and stray spaces around the '=' make words unfindable. A sound name that already ends in ".wav" gets the extension twice. In every one of these cases HasPronunciation says yes and playback fails later. The list should be parsed properly, so that only usable "word=sound" entries are offered and lookups ignore surrounding whitespace.

Today the provider reads the language list line by line and calls line.Split('=') on each one. It takes items[0] as the word and skips the line only when the lowercased word is already in the dictionary or the word starts with '['. Every other line becomes a dictionary entry whose loader builds items[1] + ".wav" when it runs. The existing comment says outright that a line without '=' is still indexed and that the missing items[1] only fails when the loader runs. So the index is allowed to hold entries that can never play.

That has visible effects. An empty line splits into a single empty item, so the key "" is indexed and HasPronunciation("") returns true. GetPronciation("") then finds the loader, runs it on the thread pool, hits an IndexOutOfRangeException on items[1], and reports "Failed to pronounce " wrapped in a PronunciationException. A comment line such as "; british spellings" is indexed under "; british spellings" in the same way. A line like "Colour = colour_gb" gets the key "colour " with a trailing space, so HasPronunciation("colour") is false even though the list clearly maps the word. Its sound name becomes " colour_gb.wav", with a leading space, which is probably not an entry in the zip. A line "hello=hello_1.wav" asks the zip for "hello_1.wav.wav". "Hello=" asks for ".wav". The section-header check also only looks at the untrimmed first item, so an indented "[Words]" slips through.

The cause is that parsing and indexing are fused inside one loop body, with the raw split result captured by the lambda. I want to pull the parsing into a small static helper, TryParseEntry. It takes one line and either returns false or hands back a normalised word and a finished zip entry name. The loop in CreateIndex then only decides whether the word is new and stores a loader for it. The loader itself moves into CreateLoader(wav), which closes over the already-built entry name instead of the whole items array. The copy-to-temp logic and the PlayableWavPronunciation it returns stay as they are.

The parsing rules are the INI basics a hand-edited list is likely to use. The line is trimmed, and empty lines and lines whose first character is ';', '#' or '[' are dropped. The word is everything before the first '='. The sound name is everything after it, and both are trimmed. If there is no '=', or either side is empty after trimming, the line is dropped. The sound name gets ".wav" appended unless it already ends with that extension, compared case-insensitively, so "hello_1.WAV" stays as it is. Splitting at the first '=' rather than using items[1] means a value that itself contains '=' is kept whole instead of being cut short. Such names are unlikely, but truncating them silently was never right.

For the key I add NormalizeWord, which trims and then lowercases with the same ToLower the file already uses. The crucial point is that HasPronunciation and GetPronciation go through the same helper. Otherwise the index would hold trimmed keys and lookups could still miss on a padded argument. So HasPronunciation(" Hello ") now finds "hello". I keep ToLower rather than switching to an invariant variant, because changing casing rules is a separate decision that could shift which keys match on some cultures.

I considered two other routes. One keeps the split and adds more conditions to the existing if. That would leave the lambda capturing items and still produce the double extension, and the condition would keep growing. The other checks at index time that each wav really exists in the zip. That would need more from IReadZip than the OpenForRead the file already calls, and opening every entry during construction would defeat the deferred loading this class is built around. Syntax-level validation catches the cases the code itself gets wrong without touching the zip again.

Duplicate handling stays the same in spirit: the first entry for a word still wins. The ContainsKey check now uses the normalised word. That means "Hello=a" followed by " hello = b" counts as a duplicate, where before the padded second line would have made a separate, unreachable key.

Take "Hello=hello_1" as the normal case. Today it indexes "hello" with the entry "hello_1.wav". Under the new lines it indexes "hello" with "hello_1.wav" too, so well-formed lists behave exactly as before. Take "  Colour = colour_gb.wav". Today the key is "  colour " and the entry is " colour_gb.wav.wav". Under the new lines the key is "colour" and the entry is "colour_gb.wav", and both HasPronunciation("colour") and HasPronunciation("Colour") return true.

The difference a caller will notice concerns lines that are not usable entries. These include blank lines, comments, lines without '=', and lines with an empty word or sound name. They are no longer indexed. HasPronunciation returns false for them where it used to return true. GetPronciation now throws the "No such pronunciation for " PronunciationException before the try block, instead of the "Failed to pronounce " one wrapping an IndexOutOfRangeException. Both are still PronunciationException, so catch blocks keep working. Only the message and the inner exception differ. The temp file name is still Path.GetFileName of the entry name, which no longer carries stray spaces or a doubled extension.

The file comment at the top and the comment inside the loop both describe the old behaviour. The header says words are only lowercased and says nothing about comments or blanks. The loop comment explicitly promises that a line without '=' is indexed. Both have to be rewritten to match. The summary on the dictionary also gains a note that keys are normalised, since that is now an invariant lookups rely on. The exception text, the thread-pool execution and the first-entry-wins rule are not touched.

A test with a fake IReadZip that returns an in-memory list should pin these down. It should include blank lines, ';' and '#' comments, an indented section header, a line without '=', "Hello=", "=foo", a padded "  Colour = colour_gb.wav" and a plain "Hello=hello_1". HasPronunciation should be false for "", "hello=" and the comment texts. It should be true for "colour", " Colour " and "hello". Calling GetPronciation("colour") should make the fake receive an OpenForRead for "colour_gb.wav", not the doubled name. A second "hello=other" line should leave the first mapping in place.

Two edge cases remain. A line like "a=b=c" now maps "a" to "b=c.wav" instead of "b.wav". A null argument to HasPronunciation still throws a NullReferenceException, as ToLower did before, because NormalizeWord calls Trim on it first.

@@ -1,10 +1,13 @@
 /*
  * Builds an index from a word-to-sound list stored in a zip, and extracts a sound only when it is
  * asked for. The constructor reads the whole language-specific list from the zip straight away.
- * Each word is stored in lowercase with a deferred loader that copies the referenced wav from the
- * zip into the temp folder and wraps that file for playback. HasPronunciation and GetPronciation
- * lowercase their argument before the lookup. The loader runs on a thread-pool task, and any
- * failure in it is rethrown as a PronunciationException.
+ * The list is parsed as an INI file: blank lines, comment lines starting with ';' or '#', section
+ * headers and lines without a word or a sound name are skipped, and whitespace around both sides
+ * of the '=' is ignored. Each word is stored trimmed and in lowercase with a deferred loader that
+ * copies the referenced wav from the zip into the temp folder and wraps that file for playback.
+ * HasPronunciation and GetPronciation normalise their argument the same way before the lookup.
+ * The loader runs on a thread-pool task, and any failure in it is rethrown as a
+ * PronunciationException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,15 @@
         public static readonly string EnGb = "en_GB_references.ini";
         public static readonly string EnUs = "en_US_references.ini";
 
+        /// <summary>
+        /// Extension appended to a sound name from the list unless the name already carries it.
+        /// </summary>
+        private const string WavExtension = ".wav";
+
         private readonly IReadZip readZip;
         /// <summary>
         /// Holds a factory per word rather than a sound, so nothing is extracted until
-        /// GetPronciation calls it.
+        /// GetPronciation calls it. Keys are always normalised with NormalizeWord.
         /// </summary>
         private readonly Dictionary<string, Func<IPlayablePronunciation>> playableSoundFiles;
 
@@ -59,50 +67,96 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // The line is split on '=', so "Hello=hello_1" gives the key "hello" and,
-                    // later, the entry "hello_1.wav"; a line without '=' is still indexed, and its
-                    // missing items[1] only fails when the loader runs, surfacing as a
-                    // PronunciationException.
-                    var items = line.Split('=');
-                    var word = items[0];
-                    // Lines starting with '[' (INI section headers) are skipped, and the first
-                    // entry for a word wins over later duplicates.
-                    if (playableSoundFiles.ContainsKey(word.ToLower()) || word.StartsWith("["))
+                    string word;
+                    string wav;
+                    // Blank lines, ';' and '#' comments, section headers and lines that lack a word
+                    // or a sound name are skipped here, so they never count as a pronunciation.
+                    if (!TryParseEntry(line, out word, out wav))
                         continue;
 
-                    playableSoundFiles[word.ToLower()] = () =>
-                    {
-                        var wav = items[1] + ".wav";
+                    // The first entry for a word wins over later duplicates.
+                    if (playableSoundFiles.ContainsKey(word))
+                        continue;
 
-                        //Copy sound to tempfile.  This is necessary as the locked resource within DotNet zip cannot
-                        //be used directly
-                        var tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(wav));
-                        using (var file = File.Create(tempFile))
-                        {
-                            using (var sound = readZip.OpenForRead(wav))
-                            {
-                                sound.CopyTo(file);
-                            }
-                        }
-
-                        return new PlayableWavPronunciation(tempFile);
-                    };
+                    playableSoundFiles[word] = CreateLoader(wav);
 
                 }
             }
         }
 
 
+        /// <summary>
+        /// Splits one line of the list into a normalised word and the zip entry name of its sound.
+        /// "Hello = hello_1" gives the word "hello" and the entry "hello_1.wav"; everything after
+        /// the first '=' belongs to the sound name, and ".wav" is only appended when missing.
+        /// Returns false for blank lines, comments, section headers and lines without '=' or with
+        /// an empty word or sound name.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string word, out string wav)
+        {
+            word = null;
+            wav = null;
+
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            var first = trimmed[0];
+            if (first == ';' || first == '#' || first == '[')
+                return false;
+
+            var separator = trimmed.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            var key = NormalizeWord(trimmed.Substring(0, separator));
+            var value = trimmed.Substring(separator + 1).Trim();
+            if (key.Length == 0 || value.Length == 0)
+                return false;
+
+            word = key;
+            wav = value.EndsWith(WavExtension, StringComparison.OrdinalIgnoreCase) ? value : value + WavExtension;
+            return true;
+        }
+
+        private Func<IPlayablePronunciation> CreateLoader(string wav)
+        {
+            return () =>
+            {
+                //Copy sound to tempfile.  This is necessary as the locked resource within DotNet zip cannot
+                //be used directly
+                var tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(wav));
+                using (var file = File.Create(tempFile))
+                {
+                    using (var sound = readZip.OpenForRead(wav))
+                    {
+                        sound.CopyTo(file);
+                    }
+                }
+
+                return new PlayableWavPronunciation(tempFile);
+            };
+        }
+
+        /// <summary>
+        /// Shared by the index and the lookups so that both agree on what a word looks like.
+        /// </summary>
+        private static string NormalizeWord(string word)
+        {
+            return word.Trim().ToLower();
+        }
+
+
         public bool HasPronunciation(string word)
         {
-            return playableSoundFiles.ContainsKey(word.ToLower());
+            return playableSoundFiles.ContainsKey(NormalizeWord(word));
         }
 
 
         public async Task<IPlayablePronunciation> GetPronciation(string word)
         {
             Func<IPlayablePronunciation> pronounce;
-            if (!playableSoundFiles.TryGetValue(word.ToLower(), out pronounce))
+            if (!playableSoundFiles.TryGetValue(NormalizeWord(word), out pronounce))
             {
                 // The not-found case is thrown before the try block, so it is not wrapped a second
                 // time.
